The check inquiry request is a fixed-width packet, but nothing verifies it before it goes to the terminal. A check number that is too short shifts every field after it, and a check kind outside 1 to 4 goes out with a zero amount. The operator then gets a confusing reply, or an answer about the wrong check. A request with a wrong-width value or an unknown kind should not be sent. The status flag should stay 0 and the message fields should say which values are wrong, all at once. Valid inquiries must behave as they do now.

The request is a run of fields joined in a fixed order with no separators, and the comment above the join says that each field must already have its exact width. That is an assumption and nothing more. The values are joined as they stand and the resulting string is returned, whatever its length. The receiving side can only cut by position, so one wrong width spoils everything behind it.

The second gap is in the mapping from GiVanSupyoKwn to a suffix and an amount. Four independent if statements cover 1 to 4, and the comment admits that any other value leaves 0 and 0. Such a request is well formed by length, so a width check alone never finds it. It needs its own test at the point where the mapping fails.

Take GiVanSupyoGbn 1 and GiVanSupyoKwn 2, with a check number typed as the twelve digits 123456789012 and an issue date of 240105. The mapping gives suffix 14 and amount 300000, so the check number field becomes 12345678901214, which is 14 characters in a place for 16. Assuming the amount is zero-padded to nine digits, as its field name suggests, the reader takes 1234567890121400 as the check number and 030000024 as the amount. Those are plausible digits, which is what makes the fault nasty: the reply may look like a real answer to a question nobody asked.

With the checks in place the same input never reaches the terminal. The check number field measures 14 against 16, GsVanSupyoMsg1 holds "Err", GsVanSupyoMsg2 holds "요청전문에러발생" and GsVanSupyoMsg3 holds "수표번호(14/16)". The measured width comes first and the required width second, so the operator can see that two characters are missing.

For the other gap, take GiVanSupyoKwn 5 with a full check number. Today iCheckCnt and iCheckAmt both stay 0 and the inquiry is sent with them. Afterwards the default case records "수표권종(5)" and the request is refused. If the check number is short as well, the text reads "수표권종(5), 수표번호(14/16)", because the faults are collected in the order they are found.

I collect the faults because the form gives the operator only one chance per opening. If the first fault ended the check, someone with two wrong values would have to open the dialog twice to learn about both. A private string beside fsDate and fsTime is enough for this, and it matches how the form already passes state between its methods. It is cleared just before the request is built, so it always belongs to the current attempt.

Throwing an exception from the builder is tempting, since the existing catch already writes "Err" and the exception text. But a throw stops at the first fault, and it treats an ordinary input mistake as a failure of the program. I keep "Err" as the first message, because the nearest existing outcome is an exception before the call, and I give the refusal its own second and third message.

Padding or cutting the values to width is the other obvious route, and the bank code already goes through gsLeftSpaceH for that. It is wrong for a check number or an amount. A padded number is a different number, and a cut amount is a different amount, so the packet would have the right shape and the wrong meaning. Refusing is the only honest answer for those fields.

Comparing only the total length before sending would be shorter, but it cannot name the field at fault. It also misses two errors that cancel out, for example one field a character short and another a character long. So I measure the fields one by one: site ID 10, sequence number 12, make time 12, check number 16, amount 9 and issue date 6. The remaining fields are constants, blanks or already fitted to width, so checking them would add nothing.

Width has to mean the same thing here as it does when sending. The send length comes from Str.giLenH, so the check uses that too. Counting with the Length property could disagree with it for Korean text, which probably takes two bytes per character in the default encoding. A missing value is measured as empty, so it shows up as 0 against its required width and does not depend on what giLenH does with null.

The status flag needs care, because it tells the outcomes apart. The present comment says 2 means that the call returned, "0000" raises it to 1, and an exception before that line leaves it at 0. A refused request never makes the call, so 0 is the truthful value, and returning before the flag is set gives exactly that. The comment has to mention the refusal too, as does the description at the top of the file.

SupyoFrm opens this form with ShowDialog and does nothing with the dialog result in that statement, so the shared fields remain the only channel for the outcome. The constructor and the way of opening do not change. What a caller can notice is the new second and third message together with a flag of 0. It still has to be checked that the screen showing these messages has room for a list of several faults.

One setting also deserves a look before rollout. The site ID must now be exactly 10 wide, and a station whose stored value is shorter would be refused on every inquiry. Such a station already sends shifted packets today, so its inquiries are probably failing anyway, but the new message makes the cause visible. I leave a zero total for the other kinds alone, because the present lines do not tell me whether it is legitimate there.

Rewriting the four ifs as a switch keeps the pairs as they are: 13 with 100000, 14 with 300000, 15 with 500000 and 16 with 1000000. Tests should pin those four and confirm that a valid request yields the same packet as before. They should also cover kinds 0 and 5, a check number one character short and one too long, an amount too large for nine digits, and two faults together. In every refused case the terminal function must not be called and the flag must be 0.

@@ -4,7 +4,8 @@
  * status flag and the three message fields. Shown calls ftSupyoCmitExecute once. That method
  * stamps fsDate and fsTime, sends the request only when Sts.GiSetVan is 9, and then closes the
  * form. fsMake_Check builds the fixed-width request from Van and Sts fields plus those stamps, so
- * the stamps must be set before it runs.
+ * the stamps must be set before it runs. It also checks the check kind and the field widths. A
+ * request with any fault is not sent: the flag stays 0 and the message fields name the faults.
  */
 using System.Windows.Forms;
 using CDGCommonNamespace.Data;
@@ -25,6 +26,7 @@
 		private int fiFirstRun;
 		private string fsDate;
 		private string fsTime;
+		private string fsReqErr = "";
 
 //=====================================================================================
 //
@@ -168,7 +170,17 @@
 
 			try
 			{
+				fsReqErr = "";
 				PacketS = fsMake_Check();
+				// A request with a fault is never sent. The flag stays at 0, as it does for an
+				// exception before the call, and the messages name the faults.
+				if (fsReqErr != "")
+				{
+					Van.GsVanSupyoMsg1 = "Err";
+					Van.GsVanSupyoMsg2 = "요청전문에러발생";
+					Van.GsVanSupyoMsg3 = fsReqErr;
+					return;
+				}
 				iSndLen = Str.giLenH(PacketS);
 				// The reply buffer is prefilled with 2048 spaces so its encoded byte array gives
 				// the call a buffer of that size to write into.
@@ -178,8 +190,8 @@
 				byte[] destArray4 = Encoding.Default.GetBytes(PacketR);
 				irc = Nic.FN_JTDMAUTHREQ(bytes4, iSndLen, destArray4, 1);
 				PacketR = Encoding.Default.GetString(destArray4);
-				// Flag 2 marks that the call returned. Only a "0000" reply raises it to 1, and an
-				// exception thrown before this line leaves it at 0.
+				// Flag 2 marks that the call returned. Only a "0000" reply raises it to 1. A
+				// refused request or an exception thrown before this line leaves it at 0.
 				Van.GiVanSupyoDanFlg = 2;
 
 				if (irc == 1)
@@ -245,28 +257,32 @@
 			decimal iCheckAmt = 0;
 			// GiVanSupyoGbn 1 maps GiVanSupyoKwn 1 to 4 onto suffix 13 to 16 and a fixed amount.
 			// For example, Kwn 2 gives check number suffix "14" and amount 300000. A Kwn outside 1
-			// to 4 leaves 0 and 0. Any other Gbn uses suffix 19 and the total in GcVanSupyoHab.
+			// to 4 is recorded as a request fault. Any other Gbn uses suffix 19 and the total in
+			// GcVanSupyoHab.
 			if (Van.GiVanSupyoGbn == 1)
 			{
-				if (Van.GiVanSupyoKwn == 1)
-				{
-					iCheckCnt = 13;
-					iCheckAmt = 100000;
-				}
-				if (Van.GiVanSupyoKwn == 2)
-				{
-					iCheckCnt = 14;
-					iCheckAmt = 300000;
-				}
-				if (Van.GiVanSupyoKwn == 3)
-				{
-					iCheckCnt = 15;
-					iCheckAmt = 500000;
-				}
-				if (Van.GiVanSupyoKwn == 4)
-				{
-					iCheckCnt = 16;
-					iCheckAmt = 1000000;
+				switch (Van.GiVanSupyoKwn)
+				{
+					case 1:
+						iCheckCnt = 13;
+						iCheckAmt = 100000;
+						break;
+					case 2:
+						iCheckCnt = 14;
+						iCheckAmt = 300000;
+						break;
+					case 3:
+						iCheckCnt = 15;
+						iCheckAmt = 500000;
+						break;
+					case 4:
+						iCheckCnt = 16;
+						iCheckAmt = 1000000;
+						break;
+					default:
+						// The widths would still be right here, so only this case finds the fault.
+						ftAddReqErr("수표권종(" + Van.GiVanSupyoKwn.ToString() + ")");
+						break;
 				}
 			}
 			else
@@ -288,8 +304,19 @@
 			Nic_CheckRQ.NHCode_006 = Str.gsLeftSpaceH(Van.GsVanSupyoKyeja, 6);  //은행지점코드
 			Nic_CheckRQ.AddInfo1_016 = Str.gsSpc(16);                  //부가정보1
 			Nic_CheckRQ.cr_001 = Str.gsChr(13);                        //CR
-			// The fields are joined in fixed order with no separators, so each one must already
-			// have its exact width. The packet ends with a carriage return.
+			// The fields are joined in fixed order with no separators, so one of the wrong width
+			// would shift all that follow. Those not constant or already fitted are measured here.
+			ftChkWidth("사이트ID", Nic_CheckRQ.SiteID_010, 10);
+			ftChkWidth("전문일련번호", Nic_CheckRQ.MsgSeqNo_012, 12);
+			ftChkWidth("전문작성일시", Nic_CheckRQ.MsgMakeTime_012, 12);
+			ftChkWidth("수표번호", Nic_CheckRQ.CheckNo_016, 16);
+			ftChkWidth("금액", Nic_CheckRQ.Amount_009, 9);
+			ftChkWidth("발행일자", Nic_CheckRQ.PublicDate_006, 6);
+			if (fsReqErr != "")
+			{
+				return "";
+			}
+			// The packet ends with a carriage return.
 			PacketS = Nic_CheckRQ.MsgType_004        //전문종별                  
 				  + Nic_CheckRQ.SiteID_010        //사이트ID                 
 				  + Nic_CheckRQ.MsgSeqNo_012        //전문일련번호             
@@ -302,5 +329,29 @@
 				  + Nic_CheckRQ.cr_001;       //CR        
 			return PacketS;
 		}
+
+		// 요청전문 오류 기록
+		//---------------------
+		private void ftAddReqErr(string sErr)
+		{
+			// Every fault is kept, so one refusal names all the values to put right.
+			if (fsReqErr != "")
+			{
+				fsReqErr += ", ";
+			}
+			fsReqErr += sErr;
+		}
+
+		// 요청전문 필드길이 검사
+		//-------------------------
+		private void ftChkWidth(string sName, string sVal, int iWidth)
+		{
+			// giLenH also gives the send length, so both count in the same way.
+			int iLen = Str.giLenH(sVal ?? "");
+			if (iLen != iWidth)
+			{
+				ftAddReqErr(sName + "(" + iLen.ToString() + "/" + iWidth.ToString() + ")");
+			}
+		}
 	}
 }
